The skill and item text tables can only be read by position. To show a hero's skill texts, a screen has to know where that hero sits in the table and where each skill sits inside the hero's entry. Each caller then repeats its own null and bounds checks. Items have the same problem, and the item table's own comment says there is no mapping from an item to its index. We want a way to find a hero's skill texts, a single skill, or an item's texts by name. When the tables are still empty or nothing matches, the lookup should give a clear "not found" result instead of an exception.

Today the file offers three plain holder classes and a class of static fields with no initializers. SkillsHero stores a Hero label and a SkillStrings array. Strings.SKILLS_DESCRIPTIONS is an array of SkillsHero, and Strings.ITEM_DESCRIPTION is an array of ItemStrings. None of these types has any behaviour. The comments push all the care onto readers. The SkillsDescriptions comment says the array may be empty, null or any size and that readers must check bounds themselves. The ITEM_DESCRIPTION comment says this class defines no mapping from an item to its index. Every reader therefore has to hard-code an index and guard against a null table, a short array and null elements.

The information needed to find an entry by name is already stored. Each SkillsHero carries its Hero string, each SkillStrings carries its SkillName, and each ItemStrings carries its ItemName. The gap is only that nothing searches those fields. A name-based lookup fits naturally on the types themselves. A skill lookup belongs on SkillsHero, because it searches that object's own array. The hero and item lookups belong on Strings as static methods, because the tables are static fields there.

I considered a dictionary built once from the tables. The tables are public mutable statics, though, and the comments stress that reassigning a field changes what every reader sees on its next access. A cached index would go stale as soon as language loading assigns a new array, and keeping it fresh would need hooks in code that assigns the fields, probably in the per-language subclasses. A linear scan over the current array on every call keeps the "next access sees the new value" rule intact. The arrays are small, a handful of heroes with four skills each plus an item list, so the cost does not matter.

Matching uses plain string equality, the same == the rest of the code would use. That is exact and case-sensitive. The hero labels and item names are probably the localized strings assigned by the language subclasses. A caller should therefore pass the same string it already holds, for example the current language's name field, not a fixed literal. I will not add case folding or trimming, because that would guess at a convention the file does not define.

The edge cases follow from the comments. A null name returns null immediately. Without that check, an entry whose label is still null would compare equal to a null argument and be returned, which is not a meaningful match. A null table returns null, which covers the period before assignment that the header warns about. Null elements inside an array are skipped, not dereferenced. If two entries share a name, the first one in array order wins. That keeps the result deterministic and matches what an index-based reader would see for the lower index.

For the combined lookup, the static method first finds the hero entry and then asks that entry for the skill. It returns null if either step fails. Giving it a name distinct from the instance method on SkillsHero avoids any confusion when reading a call site. It also keeps a subclass such as StringsEN, which inherits from Strings, free of ambiguity.

Here is an example. Suppose SKILLS_DESCRIPTIONS holds two entries, the first with Hero "Ravager" and the second with Hero "Crusader". Suppose the Crusader entry's array has Blinding Light at position 1. Today a caller that wants Blinding Light has to write SKILLS_DESCRIPTIONS[1].SkillsDescriptions[1]. If the table is still null, that throws NullReferenceException. With the new lookups, asking for hero "Crusader" and the current value of SKILL_CRUSADER_BLINDING_LIGHT_NAME returns that same SkillStrings object. While the table is null, it returns null. A second example: if ITEM_DESCRIPTION has not been assigned yet, indexing it throws today, while the item lookup returns null. Once it is assigned, asking for a name that appears in no entry also returns null.

Nothing existing changes. No field is renamed, retyped or given an initializer. The constructors still store their arguments unchanged, so the reference-sharing behaviour described in their comments still holds. A found SkillStrings is the shared object, not a copy. The achievement, about and other fields that existing screens read directly are untouched. The file header and the two table comments currently describe only positional access. I will extend them to mention the lookups and their null result, so the comments stay true.

A test should assign a small SKILLS_DESCRIPTIONS containing a null element and two heroes. It should check that lookup by each hero label returns the right instance. It should check that an unknown label, a null label and a null table each return null. It should check that a skill lookup on a hero whose SkillsDescriptions is null returns null and does not throw. It should also reassign the static field to a new array and confirm that the next lookup sees the new contents, which shows there is no caching. The same pattern applies to items, including a case with duplicate names, where the first entry must be the one returned.

No new imports are needed. The code uses only arrays, loops and string equality, and the existing using line stays as it is.

@@ -4,7 +4,9 @@
  * description lines. ItemStrings holds a name, a description and a hint for one item. Strings is a
  * large set of public static fields with no initializers, so every entry, including the arrays
  * SKILLS_DESCRIPTIONS and ITEM_DESCRIPTION, stays null until other code assigns it. Any reader
- * must therefore run after that assignment.
+ * must therefore run after that assignment. Strings also offers static lookups that find a hero's
+ * skill texts or an item's texts by name; they return null while the tables are unassigned or
+ * when no entry matches.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	public string Hero;
 	/// <summary>
 	/// Holds one SkillStrings per skill. No length is fixed here, so the array may be empty, null
-	/// or any size, and readers must check bounds themselves.
+	/// or any size, and readers that index into it must check bounds themselves. FindSkill looks an
+	/// entry up by name instead and does those checks.
 	/// </summary>
 	public SkillStrings[] SkillsDescriptions;
 
@@ -28,6 +31,21 @@
 	public SkillsHero(string hero,SkillStrings[] strings){
 		Hero = hero;
 		SkillsDescriptions = strings;
+	}
+
+	/// <summary>
+	/// Returns the first entry whose SkillName equals skillName exactly, or null when skillName is
+	/// null, the array is null, or no entry matches. Null elements are skipped.
+	/// </summary>
+	public SkillStrings FindSkill(string skillName){
+		if (skillName == null || SkillsDescriptions == null)
+			return null;
+		for (int i = 0; i < SkillsDescriptions.Length; i++){
+			SkillStrings skill = SkillsDescriptions[i];
+			if (skill != null && skill.SkillName == skillName)
+				return skill;
+		}
+		return null;
 	}
 }
 
@@ -296,6 +314,31 @@
 	/// </summary>
 	public static SkillsHero[] SKILLS_DESCRIPTIONS;
 
+	/// <summary>
+	/// Returns the first entry of SKILLS_DESCRIPTIONS whose Hero equals hero exactly, or null when
+	/// hero is null, the table is still unassigned, or no entry matches. Null elements are skipped.
+	/// The table is scanned on every call, so a newly assigned array is seen at once.
+	/// </summary>
+	public static SkillsHero FindHeroSkills(string hero){
+		if (hero == null || SKILLS_DESCRIPTIONS == null)
+			return null;
+		for (int i = 0; i < SKILLS_DESCRIPTIONS.Length; i++){
+			SkillsHero entry = SKILLS_DESCRIPTIONS[i];
+			if (entry != null && entry.Hero == hero)
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the hero entry with FindHeroSkills, then the skill within it with SkillsHero.FindSkill.
+	/// Returns null if either step finds nothing.
+	/// </summary>
+	public static SkillStrings FindHeroSkill(string hero, string skillName){
+		SkillsHero entry = FindHeroSkills(hero);
+		return entry == null ? null : entry.FindSkill(skillName);
+	}
+
 
 	// Post match
 	
@@ -354,9 +397,25 @@
 
     /// <summary>
     /// Item text table, null until assigned. Each element is one ItemStrings, and this class
-    /// defines no mapping from an item to its index.
+    /// defines no mapping from an item to its index. FindItem looks an entry up by its ItemName.
     /// </summary>
     public static ItemStrings[] ITEM_DESCRIPTION;
+
+    /// <summary>
+    /// Returns the first entry of ITEM_DESCRIPTION whose ItemName equals itemName exactly, or null
+    /// when itemName is null, the table is still unassigned, or no entry matches. Null elements
+    /// are skipped.
+    /// </summary>
+    public static ItemStrings FindItem(string itemName){
+        if (itemName == null || ITEM_DESCRIPTION == null)
+            return null;
+        for (int i = 0; i < ITEM_DESCRIPTION.Length; i++){
+            ItemStrings item = ITEM_DESCRIPTION[i];
+            if (item != null && item.ItemName == itemName)
+                return item;
+        }
+        return null;
+    }
 
     // MENU
     public static string ERROR;
